The recruit reveal can play more than once for a single draw. If the player presses the effect button early, the hero appears. The card's delayed entrance then still runs on top of it, and the 7-second timer repeats the whole reveal unless back has been pressed. Closing the screen midway does not stop pending steps either, and they can disturb the next opening.

Each opening should reveal its hero exactly once, whichever button or timer comes first, and nothing should run after closing. Pressing the effect button during the initial wait should bring the card in immediately, with its sound, and still reveal the hero two seconds later.

The reveal is driven by several independent clocks that know nothing of each other. TweenShow runs cardStartDelay seconds after enable and schedules chageAni. The effect button schedules its own chageAni and a changeObj two seconds later. OpenCanvas2 starts a 7-second timer that also calls changeObj. Each is sensible alone, but none is withdrawn when another has already finished the job.

The only brake is istrue, which by its own comment is set only by backBtnEvent. The 7-second callback checks it, so the callback is blocked by a back press and not by a reveal. A player who looks at the new hero for a few seconds without pressing back therefore gets changeObj again. That reopens Canvas1 and repeats CardBtnEvent and PlayIdle, and probably the sound, counting and saving work that belongs to the same reveal.

An effect press one second after enable shows this clearly, taking the defaults of 5 for cardStartDelay and 1 for qieDelay. Today the animation plays at 1, although CardBtn has probably not been activated yet, since TweenShow is what activates it. The flip comes at 2 and changeObj at 3. Then TweenShow fires at 5 with its sound, chageAni fires at 6 and reveals okBtn again, and the timer calls changeObj a second time at 7 if back is still unpressed.

I want the same press to give one clean sequence. The card comes in at 1 with its sound, flips at 2, and the hero is revealed at 3. At 5 and 6 nothing happens, because the early entrance cancels the scheduled one, and at 7 the timer callback reaches changeObj and finds the work already done. The reveal keeps its timing relative to the press, while the entrance no longer arrives after the hero.

To get there, the component needs to know how far the recruit has gone. Three ordered states are enough: waiting for the card, card shown, and hero revealed. I considered stretching istrue to cover the reveal as well, but it guards the back press, and setting it earlier would make that press do nothing. A separate step value leaves istrue with one clear meaning, and its comment has to lose the claim that it blocks the timer.

changeObj is the right place for the main guard, because okBtnEvent, the delayed call and the 7-second callback all lead there. It returns if the step is already Revealed. Otherwise it records that step first and calls CancelInvoke without a name, which drops any pending TweenShow, chageAni or delayed changeObj on this component. Guarding each caller instead would mean repeating the check and would leave the next caller free to forget it.

The early effect press needs more than a guard. Simply cancelling the entrance would reveal the hero without the card ever having come in. Ignoring the press until the card arrives would take away a shortcut that works today. So during the waiting step the press runs TweenShow itself, which cancels its own scheduled call and does the full entrance. Once the card is shown, a press only replays the animation, as it does now, without a second entrance sound.

Both paths share the same short piece: activate the card's second child, play the animation and schedule the flip. I put that in one method so that it can also cancel a flip left over from an earlier play. Consider a press at 5.5 seconds. Today the flip scheduled at 5 still lands at 6, half a second into the replay, and another follows at 6.5. With the shared method only the one at 6.5 remains.

That same press also shows two reveals competing. The 7-second timer calls changeObj at 7, and the effect countdown calls it again at 7.5. I keep the timer as an upper limit, so the hero still appears at 7, and the call at 7.5 is cancelled by the reveal. Pushing the limit back for a late press would be a different pacing decision, and nothing here asks for it.

Closing the screen is the other half of the problem. OnDisable takes off three listeners but leaves scheduled calls alone, and Unity does not cancel Invoke calls merely because an object is disabled. I add a CancelInvoke there. I also remove backBtnEvent from backBtn, because it is not among the listeners taken off today. It is probably attached during the reveal, so a leftover one could react in the next opening before that opening's hero is shown.

The 7-second callback goes through DTime, so CancelInvoke does not reach it. I could move it to Invoke, but whether both clocks treat a paused or scaled game alike would have to be checked, and the timing should stay as it is. Instead OnDisable increases a small counter, and the callback remembers the value it started with. If the screen opens at 0, closes at 3 and reopens at 4, the first callback holds 0 while the counter is 1, so at 7 it does nothing. Today it would reveal the hero only three seconds into the second opening.

One consequence deserves a decision rather than an accident: a screen closed before the reveal no longer reveals anything in the background. If the drawn hero is stored as part of the reveal, as is probably the case, it is not stored until the player opens the screen again. That seems right to me, since the draw has not been shown. It should still be checked that no other code closes this object early and counts on the late timer to finish.

The existing names must stay put. Invoke finds TweenShow, chageAni and changeObj by string, so I keep all three and leave the public fields alone. The tests drive this screen by waiting for HeroRecruitCon/effectbtn and clicking it, and that click still leads to a reveal two seconds later, now with the card entering first if the wait is not over. The comment on cardStartDelay needs correcting, because that delay can now be cut short.

A test should pin down the number of reveals, not only that one happens. The useful cases are an effect press during the wait followed by more than seven seconds without pressing back, a press between entrance and flip, and no press at all, each expecting one reveal. Another should close and reopen the screen within seven seconds and expect the second opening to run its own full wait. The early press should also confirm that the card is active straight away and that its entrance sound plays once.

@@ -32,7 +32,8 @@
 	public float moveDuration = 0.5f; 
 	public float moveStartDelay = 0; 
     /// <summary>
-    /// Seconds from enable until TweenShow runs, and from each "play" until chageAni runs.
+    /// Seconds from enable until TweenShow runs, unless a press on effectbtn brings the card in
+    /// sooner. qieDelay is the time from each "play" until chageAni runs.
     /// </summary>
     public float cardStartDelay = 5f;
     public float qieDelay = 1f;
@@ -49,10 +50,34 @@
 	/// </summary>
 	GameObject itgame;
 	/// <summary>
-	/// Set only by backBtnEvent; it blocks the 7-second timer from calling changeObj and makes
-	/// further back presses do nothing.
+	/// Set only by backBtnEvent; it makes further back presses do nothing.
 	/// </summary>
 	bool istrue = false;
+
+	/// <summary>
+	/// Steps of one recruit, in the order they are passed. OnEnable starts again at Waiting.
+	/// </summary>
+	enum RecruitStep
+	{
+		// The card has not come in yet and TweenShow is still scheduled.
+		Waiting,
+		// The card is on screen; it can be replayed, flipped or skipped.
+		CardShown,
+		// changeObj has run, so no button or timer may start the reveal again.
+		Revealed
+	}
+
+	/// <summary>
+	/// How far the current recruit has got. TweenShow and changeObj are the only methods that
+	/// move it forward.
+	/// </summary>
+	RecruitStep step = RecruitStep.Waiting;
+
+	/// <summary>
+	/// Goes up on every disable. The 7-second timer cannot be cancelled with CancelInvoke, so it
+	/// compares this number to see whether the enable that started it is over.
+	/// </summary>
+	int recruitRun = 0;
 
 	public Text queding ;
 	public Text tiaoguo ;
@@ -129,6 +154,7 @@
 	{
 
         istrue = false;
+        step = RecruitStep.Waiting;
 		donghuaobj.gameObject.SetActive(true);
 		OpenCanvas2();
 
@@ -152,6 +178,11 @@
 
 	private void OnDisable()
 	{
+		// Disabling does not stop Invoke calls by itself, so steps that are still pending are
+		// dropped here, and the 7-second timer is made out of date.
+		CancelInvoke();
+		recruitRun++;
+		backBtn.onClick.RemoveListener(backBtnEvent);
         okBtn.onClick.RemoveListener(okBtnEvent);
         backbtn_2.onClick.RemoveListener(okBtnEvent);
 		effectbtn.onClick.RemoveListener(effectBtnEvent);
@@ -166,17 +197,39 @@
     {
 		UGUIUtilTips.showTips("22222222222222222222222");
     }
+    /// <summary>
+    /// Brings the card in, once per enable. It runs after cardStartDelay seconds, or at once when
+    /// effectbtn is pressed during that wait.
+    /// </summary>
     void TweenShow()
     {
+		if(step != RecruitStep.Waiting)
+		{
+			return;
+		}
+		step = RecruitStep.CardShown;
+		// When effectbtn brings the card in early, the scheduled call is still pending.
+		CancelInvoke("TweenShow");
+
 		SoundManager.Instance.PlayAudioEffect(3);
         Log.error("TweenShow");
 		CardBtn.gameObject.SetActive(true);
 		itTweenPosition.enabled = true ;
+		playCard();
+    }
+
+	/// <summary>
+	/// Plays the card animation from its start and schedules the flip that ends it.
+	/// </summary>
+	void playCard()
+	{
+		// A flip left from an earlier play would cut this one short.
+		CancelInvoke("chageAni");
 		mRecruitAnimator.Play("play",0,0);
 		CardBtn.transform.GetChild(1).gameObject.SetActive(true);
 
 		Invoke("chageAni", qieDelay);
-    }
+	}
 
 	/// <summary>
 	/// Turns the card to face away (180° about Y), reveals okBtn and hides the card's second child.
@@ -200,16 +253,29 @@
 		mofeiAnimator.Play("stand",0,0);
 	}
 
+	/// <summary>
+	/// While the card is still waiting, a press brings it in at once; after that, a press replays
+	/// its animation. Either way the hero is revealed 2 seconds later, unless okBtn, backbtn_2 or
+	/// the 7-second timer gets there first.
+	/// </summary>
 	void effectBtnEvent()
 	{
+		if(step == RecruitStep.Revealed)
+		{
+			return;
+		}
 		// Removing itself first means a second press cannot schedule another chageAni and
 		// changeObj.
 		effectbtn.onClick.RemoveListener(effectBtnEvent);
-		CardBtn.transform.GetChild(1).gameObject.SetActive(true);
-		mRecruitAnimator.Play("play",0,0);
-
-
-		Invoke("chageAni", qieDelay);
+		if(step == RecruitStep.Waiting)
+		{
+			TweenShow();
+		}
+		else
+		{
+			playCard();
+		}
+
 		Invoke("changeObj", 2);
 	}
 
@@ -224,6 +290,16 @@
 	/// </summary>
 	void changeObj()
 	{
+		// Every button and timer that ends the card animation arrives here, and only the first
+		// one may reveal the hero.
+		if(step == RecruitStep.Revealed)
+		{
+			return;
+		}
+		step = RecruitStep.Revealed;
+		// Drops a pending TweenShow, chageAni or changeObj, so none of them runs over the result.
+		CancelInvoke();
+
 		OpenCanvas1();
 		donghuaobj.gameObject.SetActive(false);
 		CardBtnEvent();
@@ -373,10 +449,12 @@
 	void OpenCanvas2()
 	{
 		SetCanvel(false, true);
-		// If back has not been pressed after 7 seconds, the view moves on without any button
-		// input.
+		// If the hero has not been revealed after 7 seconds, the view moves on without any button
+		// input. changeObj ignores the call when the reveal is already done, and a timer left
+		// from an earlier enable is ignored here.
+		int run = recruitRun;
 		DTime.ExecuteAfterSeconds(7,()=>{
-			if(!istrue)
+			if(run == recruitRun)
 			{
 				changeObj();
 			}
